The discount button on the main scene can be marked as new while its timer counts down to an offer the player has already seen. The mark comes from any new discount, but the timer always follows the discount that ends first. A player drawn in by the mark then reads the wrong deadline.

Whoever sets up the button should be able to have the timer follow the new discount that ends first, falling back to the soonest-ending discount when none is new. Unless that is asked for, the timer, the new mark and the count must behave as they do today.

SetPacksInfo does three things with the discount list once packs sharing a product are gone. It remembers the nearest offer in _discountPackState, sets hasNew if any offer has the state PromotionOfferStateId.New, and sets count to the size of the list. GetClosestTime later resolves the remembered offer and returns its ValidTillClient, or null when there is none.

The weakness is that two of these signals can describe different offers. hasNew is true as soon as one offer is new, wherever it stands in the order of end times. The remembered offer is the one that expires soonest, and its state plays no part in the choice. Nothing links the mark to the timer, so a button can announce something new and display the deadline of something old.

Take two discounts: one already seen that ends at 15:00, and a new one that ends at 18:00. Under the present lines hasNew is true, count is 2 and GetClosestTime returns 15:00. The mark speaks for the second offer and the time for the first. With the new behaviour switched on, hasNew and count are the same, but the time is 18:00, the end of the offer that caused the mark. With it switched off, the answer is still 15:00.

I do not want to change the timer for everyone. Following the soonest deadline is a perfectly sensible rule, since it warns about the offer the player is about to lose, and a screen may rely on it. So this becomes a choice on the context, a public property called DiscountTimer whose first enum value is the present rule. An auto-property of an enum type starts at its zero value, so code that never touches it gets the closest offer as before. I prefer an enum to a bool because the two values state what the timer counts to, where a bare true at the place of assignment would say little.

The next question is where the choice is made. One way is to pick a single offer in SetPacksInfo according to the setting and keep only the one reference. That is shorter, but the setting would then be baked in at that moment, and assigning it afterwards would do nothing until the packs were counted again. I prefer to remember both candidates in SetPacksInfo and decide in GetClosestTime. The property is then read each time the end time is requested, and the order in which the owner sets things up matters much less. The context still does not push an update by itself when the property is assigned; the new value shows the next time the timer asks.

Finding the second candidate needs no new search. GetNearestDiscount already picks the nearest offer from the discounts, so I can hand it only the new ones, and both candidates follow the same rule for what counts as nearest. The test for being new is currently an inline lambda inside Any. Since the same test now decides both the mark and the timer, I move it into a small IsNew method, so the two cannot drift apart later.

The case that needs care is a list with discounts but none of them new. The filtered sequence is then empty, and the search should come back with null. Today the result is passed straight to UserRef.Make inside a branch where the list is known to hold something, and I have no reason to assume that Make is happy with null. So the new reference is made only when there is an offer to point at, and is Reset otherwise. That Reset also matters for staleness: if an offer was new on the previous pass and is not any more, the reference must not keep pointing at it. The branch for no discounts at all has to clear both references for the same reason, and its comment has to say so.

GetClosestTime then tries the new offer first, if that is the setting, and otherwise drops into the existing code. With two seen offers ending at 15:00 and 18:00 and the setting on, the new reference is empty and the result is 15:00, just as with the setting off. With no discounts both references are empty and the result is null under either setting, so no timer appears. The same fall-through helps if the remembered new offer no longer resolves for this user: the timer uses the closest offer instead of vanishing.

I considered checking the state of the remembered offer once more in GetClosestTime, but decided against it. hasNew is worked out in the same pass that remembers the new offer, after the same removal of packs sharing a product. If the timer rechecked the state alone, it could move on while the mark still stood, which is the very disagreement I am trying to remove. Keeping both to one pass means they change together.

A test should pin down the default first: with a seen offer at 15:00 and a new one at 18:00 and the property untouched, the time is 15:00. Then, with the property set to the new-offer value, the same pair gives 18:00, two seen offers give the earlier end, and two new offers ending at 18:00 and 20:00 beside a seen one at 15:00 give 18:00. It should also run a second pass in which the formerly new offer has become seen, and expect 15:00 again, because that is where a forgotten Reset would show. In all of these hasNew and count should be the same for both settings.

The description at the top of the file also has to follow, since it says that the end time comes from the single soonest-ending offer. That is now only the default, so it should mention the second remembered offer and the property that selects it. Clicking has nothing to do with the timer's choice, so its description keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Feeds the shared pack button logic with discount promotions. SetPacksInfo removes packs that
- * share a product, counts what is left, marks whether any is new, and remembers the one that
- * expires soonest. GetClosestTime then reads that offer's end time for the timer. Clicking reads
- * the promotions again and opens the bank on its discounts section if any exist.
+ * share a product, counts what is left, marks whether any is new, and remembers two offers: the
+ * one that expires soonest and the new one that expires soonest. GetClosestTime then reads the end
+ * time for the timer from the first, or from the second if DiscountTimer asks for it and there is
+ * one. Clicking reads the promotions again and opens the bank on its discounts section if any
+ * exist.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,25 @@
 {
 	public class DiscountPackButtonContext : PackButtonContext
 	{
+		/// <summary>
+		/// Which discount the timer on the button counts down to.
+		/// </summary>
+		public enum DiscountTimerMode
+		{
+			// The discount that ends first, whether it is new or not.
+			ClosestOffer,
+
+			// The new discount that ends first. With no new discounts, same as ClosestOffer.
+			ClosestNewOffer
+		}
+
+		/// <summary>
+		/// Read whenever the timer asks for its end time, so a change needs no recount of the packs.
+		/// </summary>
+		public DiscountTimerMode DiscountTimer { get; set; }
+
 		UserRef<UserPromotionOffer> _discountPackState;
+		UserRef<UserPromotionOffer> _newDiscountPackState;
 
 		protected override void Subscribe (UserReadGuard user)
 		{
@@ -41,18 +61,26 @@
 				// product give a count of 2.
 				OfferPacksHelper.RemovePacksWithSameProduct (discounts);
 				_discountPackState = UserRef.Make (user, GetNearestDiscount(discounts));
-				hasNew = discounts.Any (p => p.StateId == PromotionOfferStateId.New);
+				RememberNewDiscount (user, discounts);
+				hasNew = discounts.Any (IsNew);
 				count = discounts.Count;
 			}
 			else {
-				// With no discounts, the remembered offer is cleared, so GetClosestTime returns
+				// With no discounts, both remembered offers are cleared, so GetClosestTime returns
 				// null and no timer shows.
 				_discountPackState.Reset ();
+				_newDiscountPackState.Reset ();
 			}
 		}
 
 		protected override DateTime? GetClosestTime (UserReadGuard user)
 		{
+			if (DiscountTimer == DiscountTimerMode.ClosestNewOffer) {
+				var newDiscount = _newDiscountPackState.Get (user);
+				if (newDiscount != null)
+					return newDiscount.ValidTillClient;
+			}
+
 			var discount = _discountPackState.Get (user);
 			if (discount != null)
 				return discount.ValidTillClient;
@@ -82,6 +110,23 @@
 			return discount;
 		}
 
+		// Keeps the new offer that ends first. When no offer is new, the reference is cleared, so
+		// an offer that was new on an earlier pass is not kept.
+		void RememberNewDiscount (UserReadGuard user, System.Collections.Generic.IEnumerable<UserPromotionOffer> promotions)
+		{
+			var newDiscount = GetNearestDiscount (promotions.Where (IsNew));
+
+			if (newDiscount != null)
+				_newDiscountPackState = UserRef.Make (user, newDiscount);
+			else
+				_newDiscountPackState.Reset ();
+		}
+
+		static bool IsNew (UserPromotionOffer promotion)
+		{
+			return promotion.StateId == PromotionOfferStateId.New;
+		}
+
 		public override void OnClick ()
 		{
 			var dc = new UserRef<UserPromotionOffer> ();
